The word-game tests only check that a level completes when both words are traced. They never check that it completes only then. A board that counts a wrong trace, counts the same word twice, or keeps level 1's found count into level 2 would finish early, and every test here would still pass. The wrong-trace test also never shows that the board still works afterwards. The tests should prove that each of these leaves the level open and unrewarded, and that the real words still finish it. That way completion counting is actually covered.

Every test here treats completion as something that happens. `TracingEveryWordCompletesTheLevel` traces row 0 and then row 1. It then checks that maxLevel reads 1 and that the `LevelRewardPanel` appears with "+50金币". Nothing checks the other side: that the level is still open after one word. A board that ends the level on any accepted trace would pass this test unchanged. After the first word, the test only asserts that `WordShown(1)` is null.

`AWrongTraceFindsNothing` has the same gap. It traces 0_0, 1_1, 1_0, sees "COD" in the selected-word text, and sees both slots still at "___". Then it stops. It never checks that the wrong trace left the level unfinished. It also never checks that the board accepts correct traces afterwards. If the selection were not cleared after a miss, the next taps would append to "COD" and no real word could ever be found. This test would not notice.

Two more cases are not covered at all. Tracing a word that is already found should not count it a second time. Otherwise two traces of row 0 would reach two found words and finish a two-word level. And moving to level 2 should start from zero found words. `NextOnTheRewardPanelStartsTheNextLevel` checks only the banner "第2关" and the letter "S" in Cell_0_0 before it plays level 2 by tracing both rows.

All of these need the same negative check, so I want one shared helper for "the level is still open". It does two things. First, it calls `Until` with a 2-second limit on the reward panel appearing and asserts false. This is the same pattern the coin-hint test uses to show that a second hint is refused. Second, it asserts that maxLevel still equals a value the test captured before tracing. Checking the panel alone is not enough, because the panel may appear a little after the level is recorded. Checking maxLevel alone is not enough either: it shows the save but not the screen. The 2-second wait adds to the 1 second `Trace` already runs after its last tap. I make the helper an instance method, because `Until` is probably an instance member of `GameTest`, given how the tests call it.

I could hard-code 0 as the starting maxLevel, since completing level 1 gives 1. But the tests capture the value before tracing and compare against that instead. That keeps the "still open" check independent of how a new player's data starts. Where a level really does complete, I keep the literal 1 that the existing test uses. In level 2, maxLevel already reads 1 after level 1, so the helper is called with 1 there.

In the completion test, the helper goes right after the first trace, next to the existing null check on `WordShown(1)`. In the wrong-trace test, the helper follows the slot checks. Then the test traces row 0 and row 1 and expects maxLevel 1 and the reward panel, which proves the miss left nothing behind.

A new fact traces row 0 twice, expects the level to stay open, then traces row 1 and expects completion. The final completion matters. Without it, a board that ignores input after a duplicate would also pass.

In the next-level test, I add two checks after the "S" assertion: `WordShown(0)` and `WordShown(1)` are both "___" again. This matches how `PlayStartsTheLevelGivenAsText` reads a fresh board. After the first level-2 trace, I also call the helper with 1. If level 1's count of two found words carried over, that single trace would already finish level 2, and the test would now catch it. The rest of the test, the unreadable levels/3.txt and the `isLoading` checks, stays as it is.

Two examples. Take a board that counts every accepted trace. Tracing row 0 twice brings the count to two. Under today's tests nothing runs that sequence, so nothing fails. Under the new fact, the reward panel appears within the 2-second window, `Until` returns true, and the `Assert.False` fails. Now take a board that carries the found count into level 2. Today, tracing level 2's row 0 completes it at once, and the later `Until` on the reward panel still succeeds, so the test passes. With the helper after that trace, the panel shows up early and the test fails.

Every existing assertion stays as it is. The checks only add to what each test demands, and the wrong-trace and next-level tests get longer by a few seconds of waiting. One risk is that the reward panel from level 1 might still exist after `m_BtnNext`. The existing test does not rely on it closing, though: it waits for the panel to appear again after level 2, and a panel that never closed would already satisfy that wait. So requiring it to be absent during level 2 goes beyond what that test already assumes.

@@ -41,6 +41,14 @@
 			return ScreenView.Find("GamingPanel/m_WordListHandler/Word_" + index)?.GetComponent<Text>().text;
 		}
 
+		private void AssertLevelStaysOpen(int maxLevelBefore)
+		{
+			// Two seconds without the reward panel, and maxLevel unchanged, mean the level is
+			// still being played.
+			Assert.False(Until(() => ScreenView.Find("LevelRewardPanel") != null, 2));
+			Assert.Equal(maxLevelBefore, (int)DataClassHandler<GameData>.data.maxLevel);
+		}
+
 		[Fact]
 		public void PlayStartsTheLevelGivenAsText()
 		{
@@ -54,8 +62,11 @@
 		[Fact]
 		public void TracingEveryWordCompletesTheLevel()
 		{
+			int maxLevelBefore = (int)DataClassHandler<GameData>.data.maxLevel;
 			Trace("0_0", "0_1", "0_2");
 			Assert.Null(WordShown(1));
+			// One word of two leaves the level open.
+			AssertLevelStaysOpen(maxLevelBefore);
 			Trace("1_0", "1_1", "1_2");
 
 			// After the second word, maxLevel records level 1 as finished.
@@ -67,12 +78,36 @@
 		[Fact]
 		public void AWrongTraceFindsNothing()
 		{
+			int maxLevelBefore = (int)DataClassHandler<GameData>.data.maxLevel;
 			Trace("0_0", "1_1", "1_0");
 
 			// The wrong path's letters still form the selected word, but neither slot fills.
 			Assert.Equal("COD", TextOf("GamingPanel/m_SelectedWordHandler/m_TxtWord"));
 			Assert.Equal("___", WordShown(0));
 			Assert.Equal("___", WordShown(1));
+			AssertLevelStaysOpen(maxLevelBefore);
+
+			// The wrong trace leaves nothing behind: both real words still complete the level.
+			Trace("0_0", "0_1", "0_2");
+			Trace("1_0", "1_1", "1_2");
+			Assert.Equal(1, (int)DataClassHandler<GameData>.data.maxLevel);
+			Assert.True(Until(() => ScreenView.Find("LevelRewardPanel") != null));
+		}
+
+		[Fact]
+		public void TracingAFoundWordAgainDoesNotCountTwice()
+		{
+			int maxLevelBefore = (int)DataClassHandler<GameData>.data.maxLevel;
+			Trace("0_0", "0_1", "0_2");
+			Trace("0_0", "0_1", "0_2");
+
+			// Two traces of the same word are still one word of two, so the level stays open.
+			AssertLevelStaysOpen(maxLevelBefore);
+
+			// The other word still finishes it.
+			Trace("1_0", "1_1", "1_2");
+			Assert.Equal(1, (int)DataClassHandler<GameData>.data.maxLevel);
+			Assert.True(Until(() => ScreenView.Find("LevelRewardPanel") != null));
 		}
 
 		[Fact]
@@ -101,9 +136,14 @@
 			EngineLoop.Run(1f);
 			Assert.Contains("第2关", ScreenView.Dump());
 			Assert.Equal("S", TextOf("GamingPanel/m_GridHandler/Cell_0_0"));
+			// Level 1's found words do not carry over: both slots of level 2 start unfound.
+			Assert.Equal("___", WordShown(0));
+			Assert.Equal("___", WordShown(1));
 
 			// Past the levels given, levels/3.txt cannot be read: the read ends and is not started again.
 			Trace("0_0", "0_1", "0_2");
+			// One word of level 2 does not complete it, so level 1's found count was not kept.
+			AssertLevelStaysOpen(1);
 			Trace("1_0", "1_1", "1_2");
 			Assert.True(Until(() => ScreenView.Find("LevelRewardPanel") != null));
 			Assert.True(ScreenView.Tap("LevelRewardPanel/m_BtnNext"));
